The elapsed time on the room bill panel is worked out once, when a room is loaded, and then stands still. If the panel stays open on an occupied room, staff read a duration that falls further behind the clock with every minute, although the opening time beside it is right. While the panel is on screen with an open bill, the elapsed time should keep itself current, for single orders and for rooms with hand records alike. The wording of each mode, the amounts and the other fields should stay as they are loaded.

The elapsed time is the only field on this panel that goes wrong just by being left alone. Both loaders take DateTime.Now, subtract a starting moment, turn the seconds into hours and write the result to labelUsedtime.Content. The starting moment and the difference are locals, so once the method returns nothing in the control remembers what the label counts from. Nothing here could redraw it without loading the room again.

A single order shows the effect clearly. Take a bill whose t_open_room_time lies 5430 seconds back when the room is loaded. The hours come to about 1.5083, so the label gets 1 and 30 between its two fixed texts. Ten minutes later the true figure is 6030 seconds, or 1.675 hours, which should read 1 and 40. At present the label still says 1 and 30, because the assignment has run exactly once.

The cure needs two things: the control has to remember the starting moment, and something has to prompt it to redraw. I keep the moment in a nullable usedTimeStart, where null means that no elapsed time is on display. For the prompt I use a DispatcherTimer, because its Tick runs on the dispatcher that owns the control, so the handler may touch the label directly. A timer from System.Threading would need marshalling back to that thread for no gain.

The obvious alternative is to run the whole room load again at intervals. I decide against it. A load clears the fields and fetches the bill anew, so a panel left open would query the data layer over and over and might flicker, only to move one number that depends on the clock. Redrawing the label needs no data beyond the starting moment. It also leaves the amounts exactly as loaded, which is what is wanted here.

The two modes do not count or write alike, and that has to survive. The single-order path starts from the bill's t_open_room_time and cuts the minutes to a whole number. The hand path starts from the room's t_kaitai_time and passes the uncut minutes through a format string, with different texts around the numbers. A redraw that used one wording for both would change the label ten seconds after a correct load. So a flag, usedTimeFromHands, records which loader put the time up, and ShowUsedTime picks the matching form.

I prefer one method for the first drawing and all later ones to a separate refresh routine. Today the stamp arithmetic stands twice, once per loader. A third copy in a tick handler could drift from the other two, and the label would then jump between load and first tick. With StartUsedTime calling the same ShowUsedTime that the timer calls, the first text and the later texts cannot disagree in form. The arithmetic itself, including the trip through a string into decimal.Parse, stays as it is, so a given number of seconds still yields the same digits.

The interval is ten seconds. The single-order label shows whole minutes, so a tick every minute, counted from the moment of loading, could leave it wrong for almost a minute after each change. Ten seconds keeps that lag to about one interval, and the work per tick is two timestamps and a string. A one-second tick would mostly write back the text that is already there.

Lifetime is the part that needs most care. A running DispatcherTimer is held by its dispatcher, and through the Tick handler it holds the control, so a timer that never stops would keep a discarded panel alive. I therefore tie it to Loaded and Unloaded: leaving the visual tree stops it, and coming back starts it again if there is a time to show. Loaded can be raised more than once in a control's life, for instance when a tab is switched away and back, but Start on a timer that already runs does nothing, so that is harmless.

Coming back needs one more step. If the control spends twenty minutes out of the tree, its label is twenty minutes old when it returns, and waiting for the first tick would show that old text for ten seconds. The Loaded handler therefore redraws at once and then starts the timer. The opposite order of events matters too: a room may be loaded into the control before it is in the tree. StartUsedTime then draws the label but leaves the timer off, because IsLoaded is false, and the Loaded handler picks it up later.

ClearData has to take part. It blanks labelUsedtime along with the rest, and if the starting moment outlived it, the next tick would write the previous room's duration into an otherwise empty panel. Setting usedTimeStart to null and stopping the timer there closes that gap, also for a load that ends without a bill. This rests on ClearData running at the start of every load, which its role suggests but which is still worth checking.

The place where counting begins matters when a load fails half way. In the single-order path, t_kaitai_time.Value throws if the room has no opening time, and that happens before the elapsed time is written. I start counting only at the point where the label is set today, so such a failure leaves no timer behind to fill a lone field. In the hand path I still read t_kaitai_time.Value first, into a local, so a missing value fails before LoadPhoneData writes any label, as it does now.

The hour boundary is a good second example. A room loaded 3590 seconds after opening gives about 0.9972 hours, which shows as 0 and 59. Twenty seconds later, at 3610 seconds, the value is about 1.0028, and the same arithmetic gives 1 and 0. Under the present code the label stays at 0 and 59. With the timer running it reads 1 and 0 within about one interval of the hour.

One limit remains, and I accept it. If the bill is closed from another workstation while the panel stays open, the control does not learn of it, and the time runs on until the next load. The amounts beside it are just as old in that situation today, and noticing such a change would mean the repeated queries I want to avoid. Callers probably reload the panel when a room changes state, but that has to be checked on their side.

A test should pin the two wordings first: the same starting moment through each loader, with the text on load compared to the text after a tick at the same number of elapsed seconds. Then it should check that the single-order label moves from 1 and 30 to 1 and 40 over ten minutes, that a cleared panel stays blank past several intervals, that no tick arrives after Unloaded, and that a panel put back into the tree shows the current time at once. The amounts and the opening time should be the same before and after a tick.

@@ -71,6 +71,20 @@
         /// force if the device setting later comes back null.
         /// </summary>
         private int hideRoomMoney;
+        /// <summary>
+        /// The moment the shown elapsed time counts from, or null while none is shown.
+        /// </summary>
+        private DateTime? usedTimeStart;
+        /// <summary>
+        /// True when LoadPhoneData put up the elapsed time, false when LoadOrderData did. The two
+        /// use different texts and minute formats.
+        /// </summary>
+        private bool usedTimeFromHands;
+        /// <summary>
+        /// Redraws the elapsed time. It runs only while the control is loaded and usedTimeStart
+        /// has a value.
+        /// </summary>
+        private readonly System.Windows.Threading.DispatcherTimer usedTimeTimer;
 
         [field: DebuggerBrowsable(DebuggerBrowsableState.Never)]
         public event PropertyChangedEventHandler PropertyChanged;
@@ -88,6 +102,12 @@
         public RoomBillsInfoUControl()
         {
             this.hideRoomMoney = 0;
+            this.usedTimeTimer = new System.Windows.Threading.DispatcherTimer();
+            // Shorter than the minute shown, so the label lags behind a new minute only briefly.
+            this.usedTimeTimer.Interval = TimeSpan.FromSeconds(10.0);
+            this.usedTimeTimer.Tick += this.UsedTimeTimer_Tick;
+            this.Loaded += this.RoomBillsInfoUControl_Loaded;
+            this.Unloaded += this.RoomBillsInfoUControl_Unloaded;
             this.InitializeComponent();
             // Makes XAML bindings in the control resolve against this instance.
             base.DataContext = this;
@@ -194,6 +214,75 @@
             this.LableServerMoney.Text = "";
             this.LablePLMoney.Text = "";
             this.LableQCTime.Text = "";
+            // Otherwise the next tick would write the previous room's elapsed time into the blank
+            // field.
+            this.usedTimeStart = null;
+            this.usedTimeTimer.Stop();
+        }
+
+        /// <summary>
+        /// Shows the time elapsed since the given moment and keeps it current until ClearData runs.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void StartUsedTime(DateTime start, bool fromHands)
+        {
+            this.usedTimeStart = start;
+            this.usedTimeFromHands = fromHands;
+            this.ShowUsedTime();
+            // If the control is not loaded yet, the Loaded handler starts the timer later.
+            if (this.IsLoaded)
+            {
+                this.usedTimeTimer.Start();
+            }
+        }
+
+        /// <summary>
+        /// Writes the time elapsed since usedTimeStart, which must have a value.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void ShowUsedTime()
+        {
+            long nowStamp = long.Parse(QuaviNex.Common.ToolsFunction.timeToTimeStamp(DateTime.Now));
+            long openStamp = long.Parse(QuaviNex.Common.ToolsFunction.timeToTimeStamp(this.usedTimeStart.Value));
+            long elapsedSeconds = nowStamp - openStamp;
+            // Converts seconds to hours as a decimal, e.g. 5430 seconds gives 1.508333….
+            decimal hours = decimal.Parse(((((double) elapsedSeconds) * 1.0) / 3600.0).ToString());
+            decimal minutes = (hours - ((int) hours)) * new decimal(60);
+            if (this.usedTimeFromHands)
+            {
+                // The minutes are not truncated here. They are formatted with the
+                // fLIYIYyCOPf(0xd9a) format string.
+                this.labelUsedtime.Content = ((int) hours).ToString() + QOSgn1Wg85Us8jbLN6h.fLIYIYyCOPf(0xd740) + minutes.ToString(QOSgn1Wg85Us8jbLN6h.fLIYIYyCOPf(0xd9a)) + QOSgn1Wg85Us8jbLN6h.fLIYIYyCOPf(0xb062);
+            }
+            else
+            {
+                // Whole minutes, truncated, so 5430 seconds shows as 1 and 30 with the two fixed
+                // texts.
+                this.labelUsedtime.Content = ((int) hours).ToString() + QOSgn1Wg85Us8jbLN6h.fLIYIYyCOPf(0xf4be) + ((int) minutes).ToString() + QOSgn1Wg85Us8jbLN6h.fLIYIYyCOPf(0xe144);
+            }
+        }
+
+        private void UsedTimeTimer_Tick(object sender, EventArgs e)
+        {
+            this.ShowUsedTime();
+        }
+
+        private void RoomBillsInfoUControl_Loaded(object sender, RoutedEventArgs e)
+        {
+            if (this.usedTimeStart != null)
+            {
+                // Catches up at once on the time spent outside the visual tree.
+                this.ShowUsedTime();
+                this.usedTimeTimer.Start();
+            }
+        }
+
+        /// <summary>
+        /// A running timer would keep a discarded control alive.
+        /// </summary>
+        private void RoomBillsInfoUControl_Unloaded(object sender, RoutedEventArgs e)
+        {
+            this.usedTimeTimer.Stop();
         }
 
         /// <summary>
@@ -227,13 +316,6 @@
                 {
                     return;
                 }
-                long nowStamp = long.Parse(QuaviNex.Common.ToolsFunction.timeToTimeStamp(DateTime.Now));
-                long openStamp = long.Parse(QuaviNex.Common.ToolsFunction.timeToTimeStamp(billOrderDataModel.t_open_room_time));
-                // Elapsed time is measured from the bill's open time. The opening time shown below
-                // comes from the room's t_kaitai_time.
-                long elapsedSeconds = nowStamp - openStamp;
-                // Converts seconds to hours as a decimal, e.g. 5430 seconds gives 1.508333….
-                decimal num4 = decimal.Parse(((((double) elapsedSeconds) * 1.0) / 3600.0).ToString());
                 this.LabelRoomNo.Content = e.v_no;
                 this.LabelRoomName.Content = e.v_name;
                 this.LabelDdNO.Content = e.v_dd_no;
@@ -252,10 +334,9 @@
                     this.TextBlockToTalMoney.Text = e.f_dd_money.Value.ToString(QOSgn1Wg85Us8jbLN6h.fLIYIYyCOPf(0x5aba));
                 }
                 this.txbremarks.Text = billOrderDataModel.v_mark;
-                // The fractional hour becomes whole minutes, truncated: 0.508333… × 60 = 30.5
-                // gives 30, so 5430 seconds shows as 1 and 30 with the two fixed texts.
-                int num6 = (int) ((num4 - ((int) num4)) * new decimal(0x3c));
-                this.labelUsedtime.Content = ((int) num4).ToString() + QOSgn1Wg85Us8jbLN6h.fLIYIYyCOPf(0xf4be) + num6.ToString() + QOSgn1Wg85Us8jbLN6h.fLIYIYyCOPf(0xe144);
+                // Elapsed time is measured from the bill's open time. The opening time shown above
+                // comes from the room's t_kaitai_time.
+                this.StartUsedTime(billOrderDataModel.t_open_room_time, false);
                 this.LableMarketName.Text = billOrderDataModel.v_yx_name;
                 TextBlock lableDeposit = this.LableDeposit;
                 lableDeposit.Text = billOrderDataModel.f_deposit_money.Value.ToString(QOSgn1Wg85Us8jbLN6h.fLIYIYyCOPf(0x5aba));
@@ -303,16 +384,11 @@
             {
                 // Here elapsed time is measured from the room's t_kaitai_time, which must have a
                 // value.
-                long nowStamp = long.Parse(QuaviNex.Common.ToolsFunction.timeToTimeStamp(DateTime.Now));
-                long openStamp = long.Parse(QuaviNex.Common.ToolsFunction.timeToTimeStamp(e.t_kaitai_time.Value));
-                long elapsedSeconds = nowStamp - openStamp;
-                decimal num4 = decimal.Parse(((((double) elapsedSeconds) * 1.0) / 3600.0).ToString());
+                DateTime openTime = e.t_kaitai_time.Value;
                 this.LabelRoomNo.Content = e.v_no;
                 this.LabelRoomName.Content = e.v_name;
                 this.TextBlockKaTaiTime.Text = e.t_kaitai_time.Value.ToString(QOSgn1Wg85Us8jbLN6h.fLIYIYyCOPf(0x5aee));
-                // Unlike LoadOrderData, the minutes are not truncated. The fractional part is
-                // formatted with the fLIYIYyCOPf(0xd9a) format string.
-                this.labelUsedtime.Content = ((int) num4).ToString() + QOSgn1Wg85Us8jbLN6h.fLIYIYyCOPf(0xd740) + ((num4 - ((int) num4)) * new decimal(60)).ToString(QOSgn1Wg85Us8jbLN6h.fLIYIYyCOPf(0xd9a)) + QOSgn1Wg85Us8jbLN6h.fLIYIYyCOPf(0xb062);
+                this.StartUsedTime(openTime, true);
                 GarviTro.bill_order_data billOrderDataModel = null;
                 // Running total of bill money, starting at zero.
                 decimal num5 = new decimal(0, 0, 0, false, (byte) 1);
